The guide character always runs bridge segments at one fixed pace, so a long segment cannot be hurried. Let a caller choose the run speed for a single move, with the leg animation keeping pace and returning to its normal rate on arrival. Existing calls should keep today's pace. A run too short for the step sound should stay silent rather than risk a stuck loop.

MoveToNextPos adds up the segment lengths of the path and divides by a literal 1.7 to get the travel time. That one number drives everything: how long the path tween lasts, when the arrival step fires, and when the looping step sound stops. A caller can choose the points and the callbacks but has no say in the pace, so the only way to get a shorter run today is a shorter path.

The speed belongs to the move rather than to the character, since one bridge segment may need hurrying while the next does not. A setter would leave the last value in force for later segments unless someone remembered to put it back. I therefore prefer an optional trailing argument, defaulting to 1.7, on the method that already takes optional callbacks. The scene mediator passes the points, the completion flag and a lambda by position, so its call still compiles and gets the same pace. The figure becomes a named constant because it is needed twice: as the default, and as the reference speed for the run clip.

Changing only the travel time would make the feet slide, because the clip would still play at its old rate. So while the Run state is on, both the body and head animators play at the chosen speed divided by 1.7, and both go back to 1 at the start of the arrival step, before the Walk state and anything that follows it. At the default speed the ratio is 1. This assumes nobody else gives these animators a custom rate, which is probably so but worth checking.

The step sound needs care. It starts at 0.6 s and is meant to stop at time minus 0.1, with a gap of time minus 0.7 between the two. When the time is under 0.7 that gap is negative, so the stop falls before the start and the loop probably keeps playing. A path of length 1 already gives about 0.59 s at 1.7, putting the stop near 0.49 s. A higher speed makes this easier to reach: length 2 takes about 1.18 s now, but 0.59 s at 3.4. I schedule the sound only when the time exceeds 0.7. Clamping the gap to zero would merely start and stop the loop in the same instant. The one difference for existing calls is that such short runs become silent.

For the points (0,0,0), (0,0,3), (4,0,3) the distance is 7. Today that takes about 4.12 s with the sound stopping near 4.02 s, and a call without a speed still gives exactly that. At 3.4 the run takes about 2.06 s, the sound stops near 1.96 s, and both animators play at twice their rate until arrival. Tests should pin those two cases, the reset to 1 on arrival, and the absence of sound on a 0.59 s run. A speed of zero or less has no sensible meaning, so the method comment states that it must be positive.

@@ -88,29 +88,40 @@
         }
 
         /// <summary>
-        /// 移动到下一个桥节点
+        /// Run speed, in units per second, at which the run clip plays at its normal rate.
+        /// </summary>
+        private const float DefaultRunSpeed = 1.7f;
+
+        /// <summary>
+        /// 移动到下一个桥节点. runSpeed is in units per second and must be above zero.
         /// </summary>
         public float MoveToNextPos(List<Vector3> pathList, bool isEnd, TweenCallback callback = null,
-            TweenCallback callback1 = null)
-        {
-            // Sums the segment lengths. Example: (0,0,0), (0,0,3), (4,0,3) gives 3 + 4 = 7, so
-            // time = 7 / 1.7 ≈ 4.12 s. pathList needs at least one point, because pathList[0] is
-            // the look-at target.
+            TweenCallback callback1 = null, float runSpeed = DefaultRunSpeed)
+        {
+            // Sums the segment lengths. Example: (0,0,0), (0,0,3), (4,0,3) gives 3 + 4 = 7, so at
+            // the default speed time = 7 / 1.7 ≈ 4.12 s. pathList needs at least one point,
+            // because pathList[0] is the look-at target.
             _distance = 0;
             for (int i = 1; i < pathList.Count; i++)
             {
                 _distance += Vector3.Distance(pathList[i], pathList[i - 1]);
             }
 
-            float time = _distance / 1.7f;
+            float time = _distance / runSpeed;
+            float animRate = runSpeed / DefaultRunSpeed;
             SetBoolAnim("Walk");
             // The step sound starts at 0.6 s and stops at 0.6 + (time - 0.7) = time - 0.1; in the
-            // example that is about 4.02 s.
-            DOTween.Sequence()
-                .AppendInterval(0.6f)
-                .AppendCallback(() => { Audio.Sound.PlayAsync(_walkSoundKey, Token, true); })
-                .AppendInterval(time - 0.7f) //0.7是0.6转身和下面0.1缓冲时间
-                .AppendCallback(() => { Audio.Sound.GetInfo(_walkSoundKey)?.Stop(false, true); }).SetLink(gameObject);
+            // example that is about 4.02 s. A run of 0.7 s or less leaves no room for it, so it
+            // stays silent.
+            if (time > 0.7f)
+            {
+                DOTween.Sequence()
+                    .AppendInterval(0.6f)
+                    .AppendCallback(() => { Audio.Sound.PlayAsync(_walkSoundKey, Token, true); })
+                    .AppendInterval(time - 0.7f) //0.7是0.6转身和下面0.1缓冲时间
+                    .AppendCallback(() => { Audio.Sound.GetInfo(_walkSoundKey)?.Stop(false, true); }).SetLink(gameObject);
+            }
+
             // Turns toward the first point for 0.2 s, then starts the path tween and waits the
             // same time in parallel before the arrival step.
             DOTween.Sequence().Append(transform.DOLookAt(pathList[0], 0.2f)
@@ -118,11 +129,16 @@
                 .AppendCallback(() =>
                 {
                     SetBoolAnim("Run");
+                    // Keeps the leg movement in step with the chosen speed until arrival.
+                    _anim.speed = animRate;
+                    _headAnim.speed = animRate;
                     transform.DOPath(pathList.ToArray(), time, PathType.CatmullRom, PathMode.Full3D)
                         .SetLookAt(0.01f).SetEase(Ease.Linear);
                 }).AppendInterval(time)
                 .AppendCallback(() =>
                 {
+                    _anim.speed = 1f;
+                    _headAnim.speed = 1f;
                     SetBoolAnim("Walk");
                     // On a middle segment the character turns to zero world rotation, and callback
                     // runs at once rather than after the turn.
